An occupation's time interval goes wrong when measurement epochs are not clean and in order. An epoch with an impossible week or second of week is recorded as week 0, second 0, so one bad epoch wipes the stop time. An epoch that arrives late pulls the stop back and can leave it before the start.

Feeding epochs should give an interval from the earliest to the latest usable one. Unusable epochs should change nothing, so an occupation that has seen only those keeps its times unset. A start assigned by a caller must stay put, and an assigned stop must still give way to the next usable epoch.

The start and stop of an occupation are supposed to describe the time span its data covers, and updateTime is the method that builds that span one epoch at a time. Today it does two simple things for an accepted epoch: it writes the start if the start still equals CdateTime.invalidTime, and it writes the stop unconditionally. That is correct only if every epoch is usable and they arrive in ascending order. Nothing in the method enforces either condition, and the second branch makes the first one worse.

The range test accepts weeks 1 to 2559 and seconds 0 to 604799. Everything else lands in the else branch, which builds a GPSTime with week 0 and second 0 and then treats it like a real epoch. It fills an unset start and always overwrites the stop. So the method recognises that the input is unusable and then records a time that nobody measured, at the expense of a good one it already had.

Take three calls for week 2000: second 100, second 200, and then second 604800, which is one past the last valid second. Under the present lines the start is week 2000 second 100, and the stop ends as week 0 second 0, 2000 weeks out of place and certainly before the start. If the bad epoch is the last one, nothing repairs it. With the new lines the third call returns before touching anything, and the stop stays at second 200.

The second weakness needs no bad input. With week 2000 and seconds 300, 100, 200 in that order, the present code fixes the start at 300 and leaves the stop at 200, so the interval runs backwards. The new code gives a start of 100 and a stop of 300. I want both cases solved together, because they are the same defect: the stop means "last call" where it should mean "latest epoch", and the start means "first call" where it should mean "earliest epoch".

For bad input, the alternative is to set both ends to the invalid time, so that a consumer at least sees the occupation as untimed. I reject that because it throws away good epochs on account of one corrupt record. Ignoring the epoch loses nothing. It also means an occupation that has received only unusable epochs keeps its unset times, which is the honest answer: CdateTime.invalidTime already stands for an unset epoch, and week 0 second 0 is at best a second spelling of the same thing.

For ordering, the obvious route is to compare CdateTime values directly. This code only ever uses equality on them, and I do not want to rest the fix on a relational operator that I would have to check first. The method already has the week and second as integers, so I fold them into one count of seconds and remember that count for each end. Comparing the second of week alone would be wrong: week 2000 second 604799 is followed by week 2001 second 0, and only the combined values, 1210204799 and 1210204800, sort properly.

An int is wide enough for this. The upper bound of the range test keeps the week below 2560, and 2560 weeks amount to 1548288000 seconds, which is under the int limit of 2147483647. The count is computed only after the range test has passed, so an absurd week number cannot overflow it. The seconds in a week now serve both the bound and the multiplication, so I give that figure one name and avoid writing the product twice.

The timeStart and timeStop setters need care, because they let a caller assign an end that updateTime has never seen as week and second. If the remembered count survived such an assignment, the next epoch would be compared with a time that is no longer stored. Each setter therefore marks its own count as unknown, using -1, which lies below every accepted epoch. The reset method does the same for both, otherwise a reused object would compare new epochs with those of its previous life.

That marker also preserves what assigned values do now. An assigned start is not the invalid time, and no accepted count is smaller than -1, so the start is kept exactly as today. Any accepted count is greater than -1, so an assigned stop is replaced by the next usable epoch, again as today. Guessing at the order of an assigned time would be a larger change of behaviour than this problem calls for. Assigning CdateTime.invalidTime to the start still makes it unset, and the next usable epoch fills it.

For callers the signature does not move. The file status code calls updateTime with the current measurement's time of week and week, and that call keeps compiling and gives the same interval whenever its epochs are usable and ascending. A repeated epoch is also harmless: it is neither smaller than the start nor greater than the stop, so neither end is rewritten. If some consumer looks for week 0 as a sign of trouble, it would no longer find it; that is improbable, but it should be checked.

The comments have to follow. The header says that the start is set only while unset and that the stop moves each time, which stops being true, and the summary on updateTime promises a plain update from the arguments. Both should describe covering the usable epochs, and the header should state how assigned ends behave, since that is the one asymmetry a reader would not expect.

Tests should pin the two sequences above, plus the crossing from week 2000 to 2001 with the epochs fed in reverse. They should also check that week 0, week 2560, second -1 and second 604800 leave both ends alone, on a fresh occupation as well as on a filled one. Finally, they should cover an assigned start followed by an earlier epoch, an assigned stop followed by any usable epoch, and a reset followed by epochs older than those before it.

@@ -1,8 +1,10 @@
 /*
  * Holds one occupation record: start and stop epochs, marker name and number, antenna height and
  * its code, an approximate X/Y/Z position and a motion state. Callers fill it through the
- * properties, while repeated updateTime calls set the start only while it is unset and move the
- * stop each time. The valid property then decides whether a position can be computed, with the
+ * properties, while repeated updateTime calls widen the interval to cover every epoch in the
+ * accepted GPS range, whatever their order, and ignore all others. A start assigned through its
+ * property is kept by updateTime, and an assigned stop is replaced by the next accepted epoch.
+ * The valid property then decides whether a position can be computed, with the
  * strict field checks applying only to static occupations. Equals compares the same fields,
  * allowing a 1.0E-6 difference on the doubles.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         private CdateTime m_timeStart=CdateTime.invalidTime;
 		private CdateTime m_timeStop=CdateTime.invalidTime;
+		private const int c_secondsPerWeek = 7 * 24 * 3600;
+		/// <summary>
+		/// Marks an epoch that did not come from updateTime. It is smaller than the count of every
+		/// epoch that updateTime accepts.
+		/// </summary>
+		private const int c_unknownSeconds = -1;
+		/// <summary>
+		/// The epochs stored by updateTime as seconds counted from GPS week 0, so that epochs of
+		/// different weeks can be put in order.
+		/// </summary>
+		private int m_startSeconds = c_unknownSeconds;
+		private int m_stopSeconds = c_unknownSeconds;
 		private System.String m_markerName="";
 		private System.String m_markerNumber="";
 		/// <summary>
@@ -49,6 +63,8 @@
             // undefined so valid returns false until a state is given.
             m_timeStart =CdateTime.invalidTime;
 			m_timeStop =CdateTime.invalidTime;
+			m_startSeconds = c_unknownSeconds;
+			m_stopSeconds = c_unknownSeconds;
 			m_markerName="";
 			m_markerNumber="";
 			m_antennaHtCode = (char)0;
@@ -60,42 +76,36 @@
 
         }
         /// <summary>
-        /// updates the timeStart and timeStop fields with the value from the supplied arguments
+        /// widens the interval timeStart to timeStop so that it covers the supplied epoch.
+        /// Epochs may arrive in any order, and an epoch outside the accepted range is ignored
         /// </summary>
         public void updateTime(int gpsTimeOfWeek, int gpsWeek)
         {
             // Accepts weeks 1 to 2559 and seconds 0 to 604799, since 7 * 24 * 3600 = 604800
             // seconds make a week; week 2000 with second 86400 passes, while second 604800 or week
-            // 0 goes to the else branch.
-            if ((gpsWeek > 0) && (gpsWeek < 2560) && gpsTimeOfWeek >= 0 && gpsTimeOfWeek < (7 * 24 * 3600))
-            {
-                //valid data
-                GPSTime time = new GPSTime();
-                time.gpsWeek = gpsWeek;
-                time.secondsOfWeek = gpsTimeOfWeek;
-                // The start is written only while it still equals the invalid time, but the stop
-                // is overwritten on every call, so successive calls stretch the interval toward
-                // the latest epoch.
-                if (m_timeStart == CdateTime.invalidTime)
-                {
-                    m_timeStart.setTime(time);
-                }
+            // 0 leaves both epochs as they are.
+            if ((gpsWeek <= 0) || (gpsWeek >= 2560) || gpsTimeOfWeek < 0 || gpsTimeOfWeek >= c_secondsPerWeek)
+                return;
+
+            GPSTime time = new GPSTime();
+            time.gpsWeek = gpsWeek;
+            time.secondsOfWeek = gpsTimeOfWeek;
+            // Stays below 2560 * 604800 = 1548288000, which fits an int.
+            int seconds = gpsWeek * c_secondsPerWeek + gpsTimeOfWeek;
+
+            // An unset start takes the epoch, and a start stored here moves back for an earlier
+            // one. A start assigned by a caller has an unknown count and is kept.
+            if (m_timeStart == CdateTime.invalidTime || seconds < m_startSeconds)
+            {
+                m_timeStart.setTime(time);
+                m_startSeconds = seconds;
+            }
+            // The unknown count is below every accepted epoch, so an unset or assigned stop is
+            // always replaced, while a stop stored here only moves forward.
+            if (seconds > m_stopSeconds)
+            {
                 m_timeStop.setTime(time);
-            }
-            else
-            {
-                //invalid -> we set the time to 1.1.1980 00:00:00
-                GPSTime time = new GPSTime();
-                // Out-of-range input is stored as week 0, second 0 rather than skipped, so it
-                // still moves the stop and fills an unset start.
-                time.gpsWeek = 0;
-                time.secondsOfWeek = 0;
-                if (m_timeStart == CdateTime.invalidTime)
-                {
-                    m_timeStart.setTime(time);
-                }
-                m_timeStop.setTime(time);
-
+                m_stopSeconds = seconds;
             }
         }
         /// <summary>
@@ -209,6 +219,8 @@
             set
             {
                 m_timeStart = value;
+                // The old count no longer belongs to the stored epoch.
+                m_startSeconds = c_unknownSeconds;
             }
             get
             {
@@ -221,6 +233,7 @@
             set
             {
                 m_timeStop = value;
+                m_stopSeconds = c_unknownSeconds;
             }
             get
             {
